A caller holding a socket permission cannot simply ask whether it covers one endpoint. The members at hand add a rule, say whether everything is permitted, or compare two whole permissions. For one endpoint, the caller has to build a second permission and get the direction of the comparison right.

Add two yes/no questions, AllowsConnect and AllowsAccept, each taking a transport, host name and port number. They answer from the rules held, without demanding anything of the call stack or changing the permission. Late-bound callers need them too, and every existing dispatch id must keep its value.

The wrapper lets a caller put an endpoint rule in through AddPermission, but gives no matching way to ask about one. IsUnrestricted only covers the case where everything is permitted. IsSubsetOf compares the wrapped permission with another whole permission, and the wrapped one always stands on the subset side. The ordinary question, whether these rules let me connect to this host on this port, has no direct member.

The direction of IsSubsetOf is the real trap. Take a permission with one Tcp connect rule for a host on all ports, and ask about port 443 on that host. Calling IsSubsetOf on the held permission with a 443-only target gives false today, because all ports do not fit inside one port. Yet the held rule plainly covers 443. The correct form builds a permission for 443 and asks whether that is a subset of the held one, which gives true. AllowsConnect with Tcp, the same host and 443 returns that true directly.

I want the comparison written once, in a private helper that takes the access kind and the endpoint, builds a framework permission with just that rule and calls IsSubsetOf on it with _SocketPermission as the target. The framework then decides what matching means for transports, host patterns and ports. Walking ConnectList and comparing entries by hand is the other route, but it would repeat those matching rules here and could drift from what enforcement does. Demand is no substitute either: it examines the callers on the stack and throws, while this question is only about the rules in the object.

Two public members suit this better than one with a NetworkAccess argument. NetworkAccess is an enum, so a late-bound caller could probably pass a number that is neither Connect nor Accept. The temporary permission would then hold no rule at all, and an empty permission counts as a subset of anything, so the answer would be a misleading true. With the access kind fixed by the member name, the asked-for permission always holds one rule. Connect and accept rules also stay apart: a permission with only a connect rule for port 443 answers true to AllowsConnect and false to AllowsAccept for the same endpoint.

The extremes follow from the framework's own subset rules. An unrestricted permission answers true for every valid endpoint, and one with no rules answers false. The port may also be the all-ports value that SocketPermissionHelper hands out from the framework constant. In that case the answer is true only if the held rules cover every port, so a rule for 443 alone gives false. A null host name is rejected by the framework constructor, and I let that exception through rather than turn a malformed question into a false.

One cost deserves a comment. When host names do not match as text, the framework may resolve them to compare addresses, so a call can be slower than a plain lookup. I leave that behaviour alone, since IsSubsetOf already works the same way and a text-only match would give different answers. The temporary permission is local to the call and the held one is only read, so asking never alters the rules.

Dispatch ids need care. The comment above ConnectList says they run from 0 to 26 in declaration order and that late-bound callers bind to the exact values. I want the new members next to AddPermission, where a reader looks for them, but renumbering what follows would break those callers. They therefore take 27 and 28, and the comment has to say that later members use the next free id wherever they are declared. The header's claim that every member forwards to the held instance also needs its exception, because here that instance is the target of the call.

A test should pin the all-ports case above, since it fails if the two sides are ever swapped. It should also cover a 443 rule asked about port 80, which gives false, the separation of connect from accept, and both the unrestricted and the empty permission. A last check that IsUnrestricted still carries id 3 and IsSubsetOf id 7 would guard the late-bound side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Net.SocketPermission so that callers using IClrObject and dispatch ids can build,
  * combine, check and enforce socket access rules. Every member forwards to the one instance held
- * in _SocketPermission. Arguments come in through ClrUtils.UnWrap or UnwrapObject, and results go
+ * in _SocketPermission, except that AllowsConnect and AllowsAccept ask a temporary one-rule
+ * permission whether it is a subset of that instance. Arguments come in through ClrUtils.UnWrap
+ * or UnwrapObject, and results go
  * out through ClrUtils.Wrap. The implicit operators move between the wrapper, the System type and
  * ClrObject, and map null to null in each direction. The As methods return that same wrapped
  * instance under its base-class or interface wrappers.
@@ -73,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Dispatch ids run from 0 to 26 in declaration order, and late-bound callers bind to these
-		/// exact values.
+		/// Dispatch ids 0 to 26 run in declaration order. Members added later take the next free id
+		/// wherever they are declared, as AllowsConnect (27) and AllowsAccept (28) do. Late-bound
+		/// callers bind to these exact values, so an id must never be renumbered.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Collections.IEnumerator ConnectList {
@@ -95,6 +98,25 @@
 			_SocketPermission.AddPermission(access,transport,hostName,portNumber);
 		}
 
+		/// <summary>
+		/// Tells whether the connect rules held here cover the endpoint. Nothing is demanded of the
+		/// call stack, and the wrapped permission is left unchanged.
+		/// SocketPermissionHelper.AllPorts can be passed as portNumber; the answer is then true only
+		/// if every port is covered.
+		/// </summary>
+		[DispId(27)]
+		public bool AllowsConnect(System.Net.TransportType transport, string hostName, int portNumber) {
+			return Allows(System.Net.NetworkAccess.Connect,transport,hostName,portNumber);
+		}
+
+		/// <summary>
+		/// Asks the same question of the accept rules. Connect rules play no part in the answer.
+		/// </summary>
+		[DispId(28)]
+		public bool AllowsAccept(System.Net.TransportType transport, string hostName, int portNumber) {
+			return Allows(System.Net.NetworkAccess.Accept,transport,hostName,portNumber);
+		}
+
 		[DispId(3)]
 		public bool IsUnrestricted() {
 			return _SocketPermission.IsUnrestricted();
@@ -118,6 +140,16 @@
 		[DispId(6)]
 		public VallaRel.Security.IPermission Intersect(VallaRel.Security.IPermission target) {
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.IPermission>(_SocketPermission.Intersect(VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(target)));
+		}
+
+		/// <summary>
+		/// Builds a permission holding only the asked-for rule and tests it against the wrapped one.
+		/// The order matters: the wrapped permission may cover far more than the one endpoint, so it
+		/// has to be the target. The framework may resolve host names in order to compare them.
+		/// </summary>
+		private bool Allows(System.Net.NetworkAccess access, System.Net.TransportType transport, string hostName, int portNumber) {
+			System.Net.SocketPermission asked = new System.Net.SocketPermission(access,transport,hostName,portNumber);
+			return asked.IsSubsetOf(_SocketPermission);
 		}
 
 		[DispId(7)]
